In the JAVA resolver factory, the InterpreterPath validity check is obtained by looking up whatever is registered for CompilerJava, so it breaks or silently changes when that entry is moved or replaced. Make the two registrations independent of each other's position, with both settings still sharing one validator.

The constructor registers a FileExistValidResolver in m_CustomValidResolver under "CompilerJava", and much later fills "InterpreterPath" with m_CustomValidResolver["CompilerJava"]. The sharing is intended, but it is expressed by reading the table while it is still being filled. That makes one registration depend on another that sits far away, and it takes two comments to warn about it: the constructor summary and the note above the InterpreterPath line. Everything else the summary describes is a plain write of its own key, so this is the one exception to an otherwise order-free list.

There are two ways to trip over it. If the InterpreterPath line ends up above the CompilerJava one, the lookup asks for a key that is not there yet and probably throws. JAVADefinitionLoader builds this factory in a static field initializer, so the failure would surface as a type that cannot be initialized, far from its cause. The other way is quieter: if CompilerJava is given a stricter, compiler-specific validator, InterpreterPath picks it up without anyone having decided that.

I create the validator once in a local at the top of the constructor and pass it to both Add calls. Constructing a second FileExistValidResolver for InterpreterPath would also remove the ordering rule, but it would give up the single shared instance that the present comment states on purpose, and I have no reason to change that. A field would be wider than needed, since only the constructor uses the object. Both comments about ordering become false, so they have to be reworded along with the code.

Nothing changes for lookups. Today "CompilerJava" and "InterpreterPath" both yield the same FileExistValidResolver object, and they still do afterwards. The difference shows only when the lines are rearranged: with InterpreterPath registered first, the present code looks up a missing key, while the new code stores the same validator under each name. A test should pin down that both settings resolve to one and the same validator instance; how the inherited tables are best reached from a test still has to be checked.

@@ -19,17 +19,20 @@
 	public sealed class JAVAPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Order mostly carries no meaning, since each Add writes its own key in its own table, but
-		/// the InterpreterPath validity entry reads the CompilerJava entry, which must already be
-		/// present.
+		/// Order among the entries carries no meaning, since each Add writes its own key in its own
+		/// table and none reads another entry back.
 		/// </summary>
 		public JAVAPropertyResolverFactory()
 		{
+			// Shared by CompilerJava and InterpreterPath; created up front so that neither
+			// registration depends on the other.
+			FileExistValidResolver fileExistValidResolver = new FileExistValidResolver();
+
 			// CompilerJava has three layers: a custom default, a FileExistValidResolver for
 			// validity and the JAVA basic resolver; each sits in its own table under the same key,
 			// so one name may appear in several tables.
 			m_CustomDefaultResolver.Add("CompilerJava", new JavaCompilerDefaultResolver());
-			m_CustomValidResolver.Add("CompilerJava", new FileExistValidResolver());
+			m_CustomValidResolver.Add("CompilerJava", fileExistValidResolver);
 			m_BasicResolvers.Add("CompilerJava", new JAVACompilerJavaResolver());
 			m_BasicResolvers.Add("MAIN_GEN", new JAVAMAIN_GENResolver());
 			m_BasicResolvers.Add("MAIN_DBMS", new JAVAMAIN_DBMSResolver());
@@ -152,11 +155,9 @@
 			m_CustomDefaultResolver.Add("Make", new NmakeDefaultResolver());
 			m_BasicResolvers.Add("Make", new JAVAMakeResolver());
 			m_CustomDefaultResolver.Add("InterpreterPath", new JavaInterpreterDefaultResolver());
-			// InterpreterPath reuses the exact FileExistValidResolver object stored for
-			// CompilerJava rather than a new one, so both settings share one validator instance;
-			// the indexer lookup needs the CompilerJava entry to exist already, so this line must
-			// stay after it.
-			m_CustomValidResolver.Add("InterpreterPath", m_CustomValidResolver["CompilerJava"]);
+			// InterpreterPath takes the same FileExistValidResolver object as CompilerJava rather
+			// than a new one, so both settings share one validator instance.
+			m_CustomValidResolver.Add("InterpreterPath", fileExistValidResolver);
 			m_BasicResolvers.Add("InterpreterPath", new JAVAInterpreterPathResolver());
 			m_BasicResolvers.Add("UseBrowser", new JAVAUseBrowserResolver());
 			m_BasicResolvers.Add("Viewer", new JAVAViewerResolver());
